Creating the Pictures, ProductPictures and Products tables can leave the schema half built. If an index statement fails after the table has been created, the table stays, and the next run sees it and skips the missing indexes for good. For ProductPictures this also loses the rule that a Sno is used once per product. For these three tables, a failed creation should leave nothing behind, so that running it again builds the table with all its indexes. The error should still reach the caller as it does today, and successful runs should produce the same schema.

The three methods for Pictures, ProductPictures and Products share a shape: they open a connection with GetConnection(true), run the CREATE TABLE, then run one or more CREATE INDEX statements as separate commands. No transaction is involved, so SQL Server commits each statement on its own. When an index statement throws, the using block closes the connection and the exception reaches the caller, but the table is already permanent. The comment in the Products method admits the consequence: indexes after the failure are not created, and a rerun skips the method because the table now exists.

That makes a passing fault, such as a command timeout or a dropped connection, into a lasting one. The first run reports an error, the second reports success, and nothing afterwards says that the schema is incomplete. For Pictures and Products the cost is mostly slow lookups. For ProductPictures it is worse, because UIDX_PP_PIDSNO is a unique index and is what stops two pictures of one product from sharing a Sno.

Take Products with a failure on IDX_Products_InventoryID. Under the present lines the database keeps the table and the three indexes on RevisedIntoProductID, RevisedFromProductID and MergedIntoProductID, while the ones on InventoryID, Title and SKU are missing and stay missing. With one transaction around all seven statements, the same failure leaves no Products table at all, so the next run starts from CREATE TABLE and ends with all six indexes. Likewise, if the index on ProductPictures fails today, a later run accepts the table as it is, and product 7 can then hold pictures 10 and 11 both at Sno 0. With the transaction, the table only exists together with the index that rejects the second of those rows.

SQL Server allows CREATE TABLE and CREATE INDEX inside a transaction, so I want the server to do the undoing. One alternative is to catch the exception and issue a DROP TABLE, but that needs a working connection at exactly the moment when the connection may be what failed, and a failing drop could hide the first error. Another is to look for missing indexes on every run. That would also repair old databases, but it needs a query per index and changes what a rerun against an existing schema does, which is a larger decision than this one.

I stack a second using for the SqlTransaction directly under the one for the connection, which keeps the body at its present indentation. Disposing a transaction that has not been committed rolls it back, so no catch block is needed and the original SqlException travels to the caller with its own type and message. Commit comes last, after the final index. If Commit itself throws, the method does not reach its return true either.

Every command in the block has to carry the transaction. SqlClient refuses to execute a command that has none while its connection has a pending local transaction, so one missed constructor call would break creation even on a healthy server. That is why all seven commands in Products change, along with both in each of the other two methods. The SQL text and the order of the statements stay as they are. Warnings from the server do not raise exceptions here, so they do not prevent the commit.

The method signatures stay the same, so callers compile as before. AzureDbManagerType derives from this class and calls CreateTable_ProductPictures and CreateTable_Products, so it gains the behaviour for those two; it declares its own CreateTable_Pictures, which this does not touch. A database that already lost an index to an earlier failure is not repaired, since its table is still found. The listing tables that build indexes probably deserve the same treatment, but I keep this to the picture and product tables.

A test should run against a real SQL Server, because the rollback is the server's work. It should make an index statement fail, for instance by interrupting the connection between statements, then check that the exception surfaces, that the table is absent, and that a second run creates the table with every index. A plain successful run should still give Products six secondary indexes and ProductPictures its unique one. The comments that describe the old half-built outcome need to change too, as they would become false.

@@ -5,7 +5,9 @@
  * the database when that call returns true, so the methods can be run again against an existing
  * schema. Otherwise it joins a CREATE TABLE statement and runs it on a SqlConnection from
  * GetConnection(true). For some tables it then runs CREATE INDEX statements on the same
- * connection. No foreign keys are declared, so the tables can be created in any order.
+ * connection. For Pictures, ProductPictures and Products the table and its indexes are created in
+ * one transaction, so a failing index leaves no table behind and the next run starts over. No
+ * foreign keys are declared, so the tables can be created in any order.
  */
 using System.Data.SqlClient;
 
@@ -483,16 +485,22 @@
             query = query + "CONSTRAINT PK_Pictures PRIMARY KEY (PictureID)";
             query = query + ")";
 
-            using (SqlConnection conn = (SqlConnection)GetConnection(true))
-            {
-                SqlCommand cmd = new SqlCommand(query, conn);
+            // The table and its index share one transaction. If a statement throws, the transaction
+            // is disposed without a Commit and rolls back, so the next run does not find the table
+            // and skip the index.
+            using (SqlConnection conn = (SqlConnection)GetConnection(true))
+            using (SqlTransaction tran = conn.BeginTransaction())
+            {
+                SqlCommand cmd = new SqlCommand(query, conn, tran);
                 cmd.ExecuteNonQuery();
 
                 // The index on UploadedPath is not unique, so two picture rows may hold the same
                 // path, and a lookup by path can return more than one PictureID.
                 query = "CREATE INDEX IDX_Pictures_UP ON [Pictures] (UploadedPath)";
-                cmd = new SqlCommand(query, conn);
-                cmd.ExecuteNonQuery();
+                cmd = new SqlCommand(query, conn, tran);
+                cmd.ExecuteNonQuery();
+
+                tran.Commit();
             }
 
             return true;
@@ -520,16 +528,21 @@
             query = query + "CONSTRAINT PK_ProductPictures PRIMARY KEY (ProductID, PictureID)";
             query = query + ")";
 
-            using (SqlConnection conn = (SqlConnection)GetConnection(true))
-            {
-                SqlCommand cmd = new SqlCommand(query, conn);
+            // Without UIDX_PP_PIDSNO two pictures of one product could share a Sno, so the table is
+            // only committed together with that index. A failure in either statement rolls both back.
+            using (SqlConnection conn = (SqlConnection)GetConnection(true))
+            using (SqlTransaction tran = conn.BeginTransaction())
+            {
+                SqlCommand cmd = new SqlCommand(query, conn, tran);
                 cmd.ExecuteNonQuery();
 
                 // Here the index's table name comes from the same enum call as the CREATE TABLE,
                 // so the two names match in this method.
                 query = "CREATE UNIQUE INDEX UIDX_PP_PIDSNO ON [" + TableNamesEnum.ProductPictures.ToString() + "] (ProductID, Sno)";
-                cmd = new SqlCommand(query, conn);
-                cmd.ExecuteNonQuery();
+                cmd = new SqlCommand(query, conn, tran);
+                cmd.ExecuteNonQuery();
+
+                tran.Commit();
             }
 
             return true;
@@ -637,36 +650,39 @@
             query = query + ")";
 
             using (SqlConnection conn = (SqlConnection)GetConnection(true))
-            {
-                SqlCommand cmd = new SqlCommand(query, conn);
-                cmd.ExecuteNonQuery();
-
-                // Six non-unique indexes are created one after another on the same connection. If
-                // one throws, those after it are not created, and a rerun skips the method because
-                // the table now exists.
+            using (SqlTransaction tran = conn.BeginTransaction())
+            {
+                SqlCommand cmd = new SqlCommand(query, conn, tran);
+                cmd.ExecuteNonQuery();
+
+                // Six non-unique indexes are created one after another in the table's transaction.
+                // If one throws, the table and the indexes before it are rolled back, so a rerun
+                // creates everything again.
                 query = "CREATE INDEX IDX_Products_RevisedIntoProductID ON [Products] (RevisedIntoProductID)";
-                cmd = new SqlCommand(query, conn);
+                cmd = new SqlCommand(query, conn, tran);
                 cmd.ExecuteNonQuery();
 
                 query = "CREATE INDEX IDX_Products_RevisedFromProductID ON [Products] (RevisedFromProductID)";
-                cmd = new SqlCommand(query, conn);
+                cmd = new SqlCommand(query, conn, tran);
                 cmd.ExecuteNonQuery();
 
                 query = "CREATE INDEX IDX_Products_MergedIntoProductID ON [Products] (MergedIntoProductID)";
-                cmd = new SqlCommand(query, conn);
+                cmd = new SqlCommand(query, conn, tran);
                 cmd.ExecuteNonQuery();
 
                 query = "CREATE INDEX IDX_Products_InventoryID ON [Products] (InventoryID)";
-                cmd = new SqlCommand(query, conn);
+                cmd = new SqlCommand(query, conn, tran);
                 cmd.ExecuteNonQuery();
 
                 query = "CREATE INDEX IDX_Products_Title ON [Products] (Title)";
-                cmd = new SqlCommand(query, conn);
+                cmd = new SqlCommand(query, conn, tran);
                 cmd.ExecuteNonQuery();
 
                 query = "CREATE INDEX IDX_Products_SKU ON [Products] (SKU)";
-                cmd = new SqlCommand(query, conn);
-                cmd.ExecuteNonQuery();
+                cmd = new SqlCommand(query, conn, tran);
+                cmd.ExecuteNonQuery();
+
+                tran.Commit();
             }
 
             return true;
